The commands that start a sound (BGMPlay, SEPlay, SEFadePlay and SELoopPlay) accept any number of integers after the sound, but each reads only a fixed few. Anything beyond that is dropped without a word, so a script line written for the wrong command plays with odd settings and gives no hint why. When one of these four gets more values than it reads, we want a single console warning saying which command and sound it was, how the values were understood, and which were ignored. Playback itself must stay exactly as it is.

Each of the four play orders walks its int array and switches on the index. In BGMPlay, SEPlay and SELoopPlay the last index with a case is 3; in SEFadePlay it is 5. None of the four switches has a default branch, so a value at a higher index matches nothing, the loop moves on, and the order goes ahead with whatever the earlier positions gave it.

The compiler does not help either. The public BGMPlay wrapper takes a params int array and hands it straight to the order, and I expect the sound effect wrappers do the same, which still has to be checked. A script line with too many values therefore builds cleanly, and the only symptom is a sound that comes out wrong.

This mistake is easy to make because the layouts differ. Index 2 is pitch in SEPlay and SELoopPlay but fadeInTime in BGMPlay. SEFadePlay puts pan at index 4 and its wait flag at index 5, where SEPlay has its wait flag at index 3 and nothing after it. Somebody who turns a fading sound into a plain one and keeps the numbers gets a legal call with a different meaning.

Take SEPlay with the file name "door" and the values 100, 100, 0, 0, 0, 1, which suit the SEFadePlay layout. Under the present lines, pitch becomes 0 and waitFlag becomes 0, while the last 0 and the 1 at indices 4 and 5 vanish. The 1 was meant as the wait flag, so the author loses the wait and also gets a pitch of 0, and nothing points to the cause. With the new lines the same values reach the audio manager, but the console also says: SEPlay "door": read volume=100, pan=100, pitch=0, waitFlag=0; ignored extra values: 0, 1. Seeing pitch=0 next to the dropped 1 makes the mix-up plain.

That is why the message pairs every value with its name instead of only giving a count. A bare "too many arguments" would send the reader off to look up the layout. The sound is in the text because a script probably contains many calls to the same command, and the file name or BGM ID is what one can search for.

I want a warning and not an exception. A throw inside the iterator would end the order before it reaches SetRoutine, so a line that plays today, even if imperfectly, would fall silent. Some existing script lines may well carry a harmless trailing value, and they have to keep working. A warning leaves the values, the calls and their order alone and only adds a line to the console.

The natural place to notice the problem is a default branch, since it is reached exactly when an index has no case. Reporting each surplus value separately would give several lines for one mistake, so the first one reports the whole remainder and then sets i to _args.Length, which ends the loop. Nothing is lost by stopping there, because every later index would land in the same branch. In SEPlay this also means the warning appears before any pending SeWaitTime delay, not after it.

The text is built in one private static method on NeXAS_Script, which the nested order classes can call directly. It takes the names of the values the command reads, and the number of names doubles as the boundary between read and ignored values. It indexes _args by those names, which is safe because the default branch is only reached when the array is longer than the list of cases. The price is that the names at each call must match the cases above them: four for BGMPlay, SEPlay and SELoopPlay, six for SEFadePlay. If somebody adds a case later, the name list next to it needs the new entry too. I join the strings in plain loops, which avoids depending on a newer string.Join overload for integers.

A few boundaries matter. An array that exactly fills the layout, such as 80, 0, 100, 1 for BGMPlay, never reaches the default branch and logs nothing. Shorter and empty arrays behave as before as well. I limit this to the four orders that start a sound, because there the layouts are long and the sound gives the message something to identify the line by. The summary at the top of the file should say so, since a reader would otherwise assume that every order warns.

A test should advance each of the four orders with one value more than it reads and expect exactly one warning containing the command, the sound and the extra value. A second should pass two extra values and still expect one warning that lists both. A third should pass a full but not overlong array and expect silence. In every case the values given to the audio manager should match what the same call produces today.

@@ -6,7 +6,9 @@
  * GX4_AudioManager or NeXAS_VisualManager to SetRoutine, with a second argument that is either
  * fixed or true when the script's wait flag is nonzero. A few orders work differently: SEFadeBG
  * and SEFadeOutBG loop over sound channels 110 to 114 and start coroutines themselves, SEPlay may
- * wait first, and WaitSES yields a coroutine it starts.
+ * wait first, and WaitSES yields a coroutine it starts. The four orders that start a sound
+ * (BGMPlay, SEPlay, SEFadePlay and SELoopPlay) log a warning when the script passes more values
+ * than they read; the other orders drop extra values silently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs one warning for a play command that received more values than it reads. _sound is
+		/// the file name or BGM ID from the script. _names lists the values the command reads, in
+		/// positional order, so _args must hold more entries than _names.
+		/// </summary>
+		private static void WarnIgnoredValues(string _command, string _sound, int[] _args, params string[] _names)
+		{
+			string read = "";
+			for (int i = 0; i < _names.Length; i++)
+			{
+				if (i > 0)
+				{
+					read += ", ";
+				}
+				read += _names[i] + "=" + _args[i];
+			}
+			string ignored = "";
+			for (int i = _names.Length; i < _args.Length; i++)
+			{
+				if (i > _names.Length)
+				{
+					ignored += ", ";
+				}
+				ignored += _args[i];
+			}
+			Debug.LogWarning(_command + " \"" + _sound + "\": read " + read + "; ignored extra values: " + ignored);
+		}
+
 		public class Order_BGMPlay : INeXAS_Script
 		{
 			private object[] _Arguments;
@@ -132,6 +162,11 @@
 						break;
 					case 3:
 						playWaitFlg = _args[i];
+						break;
+					default:
+						// One warning covers every remaining value, so the loop ends here.
+						WarnIgnoredValues("BGMPlay", _bgmID.ToString(), _args, "volume", "setWaitFlg", "fadeInTime", "playWaitFlg");
+						i = _args.Length;
 						break;
 					}
 				}
@@ -397,6 +432,11 @@
 						break;
 					case 3:
 						waitFlag = _args[i];
+						break;
+					default:
+						// One warning covers every remaining value, so the loop ends here.
+						WarnIgnoredValues("SEPlay", _fileName, _args, "volume", "pan", "pitch", "waitFlag");
+						i = _args.Length;
 						break;
 					}
 				}
@@ -476,6 +516,11 @@
 					case 5:
 						playWaitFlg = _args[i];
 						break;
+					default:
+						// One warning covers every remaining value, so the loop ends here.
+						WarnIgnoredValues("SEFadePlay", _fileName, _args, "volume", "fadeVolume", "fadeType", "fadeInTime", "pan", "playWaitFlg");
+						i = _args.Length;
+						break;
 					}
 				}
 				// SetRoutine's second argument is fixed at true; playWaitFlg from the script goes
@@ -633,6 +678,11 @@
 						break;
 					case 3:
 						waitFlag = _args[i];
+						break;
+					default:
+						// One warning covers every remaining value, so the loop ends here.
+						WarnIgnoredValues("SELoopPlay", _fileName, _args, "volume", "pan", "pitch", "waitFlag");
+						i = _args.Length;
 						break;
 					}
 				}
